HotelFacility carries a display number, a hotel, a culture and a note, but nothing says how a set of these records becomes the list a guest reads. Every screen has to filter by hotel, cope with facilities not yet translated, and decide where records without a display number go, and each can answer differently. We want one shared rule: given a mixed set of records, a hotel, a wanted culture and a fallback culture, get each facility once, in the wanted culture where it exists, in a predictable display order. The existing properties must behave exactly as they do now.

HotelFacility is at present a plain carrier. Each property hands back its private field and stores whatever it is given, and the header comment says outright that any relation between the values is kept outside the class. That is fine for loading and saving one record, but several of these values only mean something relative to other records. A display number is a position among siblings, and a culture id says which translation of a facility this is.

The gap appears as soon as somebody has a collection rather than one record. To draw a facility list they must keep one hotel's records, pick one language version per facility, and sort the result. None of those steps has a home today, so each consumer has to write them again, and the awkward cases are easy to settle differently in two places without anyone noticing.

The sorting is the most deceptive step. DispNo is a nullable int, and the standard ordering of nullable values puts null before every number. A facility that nobody has given a position therefore jumps to the top of a naive sort, ahead of the one deliberately numbered 1. I want the reverse: numbered facilities first in ascending order, and unnumbered ones after them.

Display numbers can also collide, since nothing in the property stops two facilities from sharing one. I use FacNo as the second key, again with missing values last. If both keys agree, the facilities stay in the order in which they are first met in the input. LINQ's OrderBy and ThenBy are stable, which gives me that last rule for free, whereas List.Sort makes no such promise and would need an artificial final key.

The culture step needs a notion of "the same facility". Elsewhere in the program a record is fetched by HotelFacilityId together with a culture id, so the id probably names the facility and the culture picks its language version. I key on HotelFacilityId for that reason. HotelFacilityTvRecId is the other candidate, and whether rows of different cultures really share HotelFacilityId in the stored data still has to be checked before a screen relies on the fallback.

The rule is then simple. Only records of the requested hotel, in either the wanted or the fallback culture, are considered. The first record for an id takes a place in the result. If a later record for that id is in the wanted culture and the one already held is not, it replaces the held one in the same place. The outcome does not depend on which language version comes first, and if two records share both id and wanted culture, the first one stays.

A concrete case helps. Say I ask for hotel 7, culture 2, fallback 1, with these records in order: id 10, culture 1, DispNo 2; id 10, culture 2, DispNo 2; id 11, culture 1, DispNo null; id 12, culture 2, DispNo 1; and one record for hotel 8. With only the properties available, filtering by hotel and sorting on DispNo gives id 11 first, then id 12, then id 10 twice. With the new rule the result is id 12, then id 10 in culture 2, then id 11 in its fallback version, three entries in all.

A second case pins the tie. Two facilities of the same hotel and culture both have DispNo 1, with FacNo 9 and FacNo 4, and arrive in that order. A sort on DispNo alone leaves them as 9 then 4, or in whatever order an unstable sort happens to produce. The new ordering gives 4 then 9 every time, and a third facility with DispNo 1 and no FacNo comes after both.

Missing values need a decision each. A record with no hotel or no culture never matches, because comparing a null int? with a plain int yields false, so it is left out. A record with no HotelFacilityId cannot be paired with its translations, so I let it stand as a facility of its own. That can show an unsaved facility twice if both language versions are passed in, but dropping it silently would be worse, and the doc comment on the property says so.

I also have to choose what counts as translated. I treat the presence of a record in the wanted culture as enough, even when its Note is empty. Borrowing the note from the fallback record would mean either changing a record the caller owns or building a blended one that matches no stored row, and an empty note may well be intended. The comment on Note records this, so nobody expects text to be filled in.

For placement, implementing IComparable on the class is an obvious alternative, but it covers only the ordering, and a natural order that calls two distinct facilities equal invites confusion with identity. Sorting inside the property setters is impossible, as a record does not know its siblings. A static method that takes a sequence and returns a new list fits better: it covers selection and order together and leaves the input untouched. The returned list does hold the same record objects, not copies.

The class is marked Serializable, so I keep its state as it is. The new code has no instance field and no new property, only methods, so the serialized shape of a record is unchanged and nothing that enumerates its public properties finds an extra one. The getters and setters stay as they are, so existing loading, saving and object initialisers go on as before. The file needs the generic collections and LINQ namespaces, both from the standard library.

A null sequence raises ArgumentNullException at once, which is clearer than a failure inside the loop. An empty sequence, or one with nothing for the hotel, gives an empty list rather than null. Passing the same value for the wanted and the fallback culture simply means no fallback, so I see no need for a separate variant. The header comment has to change too, because its claim that every relation between values lives outside the class stops being true.

Tests should feed the mixed set above in both input orders of the two id 10 records and expect the culture 2 version each time. They should also check that a null DispNo comes after a large one, that the FacNo tie breaks upwards, that full ties keep input order, and that another hotel's records never appear. One more should confirm that a record without HotelFacilityId survives, and another that a record with an empty Note in the wanted culture still wins over the fallback.

@@ -2,11 +2,14 @@
  * Carries one HotelFacility record for a hotel: a facility number, a display number, a unit, a
  * priced flag, a note, a culture id, a media link and create and update stamps. Each property
  * reads and writes its private field with no checks or defaults, so a new instance reports null
- * everywhere and any relation between the values is kept outside this class.
+ * everywhere. SelectForDisplay is the one rule kept here: it picks and orders the records to show
+ * for one hotel in one culture. Any other relation between the values is kept outside this class.
  */
 namespace Sydenor.CmsB2C.Bo.TV
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     [Serializable]
     public sealed class HotelFacility
@@ -42,6 +45,10 @@
                 this.createDate = value;
         }
 
+        /// <summary>
+        /// DispNo is the first key of the display order, lowest first; SelectForDisplay puts records
+        /// without one after all numbered records.
+        /// </summary>
         public int? DispNo
         {
             get => 
@@ -50,6 +57,10 @@
                 this.dispNo = value;
         }
 
+        /// <summary>
+        /// FacNo decides the display order between records that share a DispNo; a missing FacNo comes
+        /// last among them.
+        /// </summary>
         public int? FacNo
         {
             get => 
@@ -58,6 +69,10 @@
                 this.facNo = value;
         }
 
+        /// <summary>
+        /// SelectForDisplay takes records with the same HotelFacilityId as language versions of one
+        /// facility. A record without an id cannot be paired and counts as a facility of its own.
+        /// </summary>
         public int? HotelFacilityId
         {
             get => 
@@ -74,6 +89,10 @@
                 this.hotelFacilityTvRecId = value;
         }
 
+        /// <summary>
+        /// HotelTvRecId names the hotel the record belongs to; a record without one is never selected
+        /// for display.
+        /// </summary>
         public int? HotelTvRecId
         {
             get => 
@@ -122,6 +141,10 @@
                 this.updateDate = value;
         }
 
+        /// <summary>
+        /// CultureId tells which language version of the facility this is; a record without one is
+        /// never selected for display.
+        /// </summary>
         public int? CultureId
         {
             get => 
@@ -130,6 +153,10 @@
                 this.cultureId = value;
         }
 
+        /// <summary>
+        /// Note may be null or empty. SelectForDisplay does not look at it, so an empty note in the
+        /// wanted culture is not filled from the fallback culture.
+        /// </summary>
         public string Note
         {
             get => 
@@ -147,6 +174,68 @@
                 this.mediaTvRecId;
             set => 
                 this.mediaTvRecId = value;
+        }
+
+        /// <summary>
+        /// Picks the records to show for one hotel and returns them in display order. Each facility
+        /// appears once, in the wanted culture if it has such a record and otherwise in the fallback
+        /// culture. The list is new, but it holds the same record objects that were passed in.
+        /// </summary>
+        /// <param name="facilities">Records of any hotel and culture, in any order.</param>
+        /// <param name="hotelTvRecId">The hotel whose facilities are shown.</param>
+        /// <param name="cultureId">The wanted culture.</param>
+        /// <param name="fallbackCultureId">
+        /// The culture used for facilities with no record in the wanted one; pass the wanted culture
+        /// again for no fallback.
+        /// </param>
+        public static List<HotelFacility> SelectForDisplay(
+            IEnumerable<HotelFacility> facilities, int hotelTvRecId, int cultureId, int fallbackCultureId)
+        {
+            if (facilities == null)
+            {
+                throw new ArgumentNullException(nameof(facilities));
+            }
+
+            List<HotelFacility> selected = new List<HotelFacility>();
+            Dictionary<int, int> positionById = new Dictionary<int, int>();
+
+            foreach (HotelFacility facility in facilities)
+            {
+                if (!facility.IsCandidate(hotelTvRecId, cultureId, fallbackCultureId))
+                {
+                    continue;
+                }
+
+                int position;
+
+                if (!facility.HotelFacilityId.HasValue)
+                {
+                    selected.Add(facility);
+                }
+                else if (!positionById.TryGetValue(facility.HotelFacilityId.Value, out position))
+                {
+                    positionById.Add(facility.HotelFacilityId.Value, selected.Count);
+                    selected.Add(facility);
+                }
+                else if (facility.CultureId == cultureId && selected[position].CultureId != cultureId)
+                {
+                    selected[position] = facility;
+                }
+            }
+
+            // Nulls sort before numbers by default, so each key is preceded by a "missing" key.
+            return selected
+                .OrderBy(item => !item.DispNo.HasValue)
+                .ThenBy(item => item.DispNo)
+                .ThenBy(item => !item.FacNo.HasValue)
+                .ThenBy(item => item.FacNo)
+                .ToList();
+        }
+
+        private bool IsCandidate(int hotelTvRecId, int cultureId, int fallbackCultureId)
+        {
+            return this.hotelTvRecId == hotelTvRecId
+                && (this.cultureId == cultureId || this.cultureId == fallbackCultureId);
         }
     }
 }
